When the lookup near a position returns several municipalities, the selection page silently takes the first one and never shows the rest. Someone living near a boundary can be given the neighbouring municipality, with no way to correct it on the map.

Show every returned municipality on the map and let the user switch to another by tapping its pin, with the proceed button following that choice. The first result stays the default. It must be clear which one is chosen, and nearby alternatives should be in view. When nothing is found, no earlier municipality should stay on the map.

The near-municipalities response carries a collection, and the handler even checks that its count is above zero, but it then calls First() and forgets everything after it. The comment there says so openly: with several matches the first in the returned list is used. One pin is built from that one item, selected, and centred with a fixed radius of 5000 metres. Nothing tells the user that other candidates came back.

That matters most close to a boundary. The query takes a point, and a point near the edge of one municipality may well be nearer to the centre of the next one. How the service orders its list I do not know, so I treat the first entry as a sensible default and no more. The page is where a person confirms the area, so it is the right place to offer the alternatives.

Taking a concrete response, suppose two municipalities come back: Alfa with its centre at 42.50, 12.65 and Beta at 42.59, 12.65. Today the field becomes Alfa, the map holds one pin labelled Alfa, and the view covers 5000 metres around it. Beta is gone as soon as the handler returns. With the new behaviour the field still becomes Alfa, but the map holds both pins, Alfa is selected, and Beta can be tapped.

The map side is already half prepared. Map_SelectedPin_Changed and Map_PinClicked both run, yet neither looks at which pin was involved; they only call Nav_AbilitaProcedi. With a single pin that is harmless, because the pin and the municipality field belong together whenever the field is set. As soon as there are several pins, a tap on Beta would show Beta's info window while the field still held Alfa, and the page would go on with the wrong area. So drawing more pins is only safe if the handlers also update the field.

To link a pin to its municipality I put the ApiMunicipality object itself in the pin's Tag, which today holds only the name. The alternative of keeping a separate dictionary from pin to municipality would have to be cleared in step with the pins. Looking the item up by name is worse still, since two entries with the same name would be confused. Tag travels with the pin and disappears with it, so there is no second state to keep aligned.

Both handlers go through one method, ChooseMunicipalityPin. I need both events: tapping a pin that is already selected probably raises no selection change, and the existing click handler is what brings the button back in that case. When one tap raises both events, the method runs twice with the same pin, and the second run assigns the same municipality and the same transparencies again. I therefore do not depend on the order in which the map raises them.

After updating the field the method calls Nav_AbilitaProcedi, as the handlers do now. This order is important: the proceed button has to be worked out for the newly chosen municipality, and two candidates may need different next steps. That method reads the shared field, as the comment on the field indicates for the null case, so the field must be assigned first. I keep all the decisions about the next step where they are and do not repeat any of them near the map.

The chosen pin also has to stay recognisable. The info window alone is not enough, because a null selection returns early and deliberately leaves the button as it is. After a deselection the page would still proceed with Beta while two identical pins stood on the map. I draw the pins that are not chosen at half transparency and the chosen one opaque. A deselection does not touch that, so the map keeps telling the truth about what the button will act on. A single result is always opaque and looks as it does today.

The framing needs care too. A fixed 5000 metres would leave Beta off the screen in the example, since its centre is about 10 kilometres away, and a hidden alternative is little better than a missing one. I keep the centre on the first match and widen the radius to the furthest pin plus a fifth. For Alfa and Beta that gives roughly 12000 metres in place of 5000. For a single result the distance is zero, the minimum wins, and the radius is 5000 metres exactly as now.

The widening needs a ceiling. If a third match had its centre 40 kilometres out, the same rule would ask for 48000 metres, and the default choice would shrink to a dot among pins. I cap the radius at 30000 metres. The far pin is still on the map and can be reached by panning, it just does not dictate the zoom. The distance comes from the location type in Xamarin.Essentials, which the page uses already, so I have no spherical formula to write. Centring on the middle of all the pins is another option, but it would move the default away from the centre, and the first match is still the most likely answer.

The branch for no matches changes as well. Today it sets the municipality to null and hides the button, but it does not remove the pins of an earlier search. That old pin is inert now, because a click on it leaves the field null. Once a pin carries its municipality, a tap would bring back a result of a search the user has already replaced, directly after being told that nothing was found. I clear the pins there, so the map and the empty field agree. The path for a failed request returns earlier and is untouched, so an earlier result stays on the map and can still be chosen.

If a pin arrives whose Tag is not a municipality, the method skips the assignment and only re-evaluates the button, which is what happens now. No such pin should exist, since pins are created in one place, but the cast makes it cheap to stay on the safe side. A later response simply rebuilds the whole set and resets the choice to its own first entry, even if the user tapped an older pin while it was on its way. That seems right, because the newest search is the newest intent.

Callers notice nothing in the signatures. App and Tutorial still construct the page with false, ComuneHome with isCambia set to true, and the sub-step views keep using AddNavStep, RemoveNavStep and GetBindingContext. Those views probably receive the municipality at the moment the user proceeds, so they get whichever one was chosen by then. The comments on the page and on the municipality field need new wording, because the field no longer means just what the call returned.

A test should pin down a few things. One result gives one opaque pin and a 5000 metre radius. Two results give two pins, with the first chosen and the second dimmed. Choosing the second pin swaps the transparencies, makes the proceed command act on the second municipality, and survives a deselection. An empty result after a successful one leaves no pins and no button. It is also worth checking on a device, on both platforms, that tapping a pin and then proceeding opens the step for that pin, since the event order is decided by the map library.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a municipality, shown as a pin on a map. A Places search bar or the device
- * location supplies coordinates, and one near-municipalities API call turns them into a
- * municipality. A proceed command then either pushes a sub-step view onto an in-page overlay stack
+ * location supplies coordinates, and one near-municipalities API call turns them into one or more
+ * municipalities, each with its own pin; the first is chosen until another pin is tapped. A
+ * proceed command then either pushes a sub-step view onto an in-page overlay stack
  * or saves the area and rebuilds the app shell. In first-run mode, a tap on the search image or
  * ZebraImg starts a chain of animations that ends in EndAnimaPrimaView; in change mode (isCambia)
  * the constructor jumps straight to that end state. The fields municipality and apiInput carry the
@@ -50,6 +51,18 @@
         private const string TAG = "SelezioneComune";
 
         /// <summary>
+        /// Limits in metres for the map radius around the first match: the minimum applies to a
+        /// single match, the maximum stops a far match from zooming the map out too much.
+        /// </summary>
+        private const double MinMapRadiusMeters = 5000.0;
+        private const double MaxMapRadiusMeters = 30000.0;
+
+        /// <summary>
+        /// Transparency of the pins that are not chosen; the chosen pin is fully opaque (0).
+        /// </summary>
+        private const float OtherPinTransparency = 0.5f;
+
+        /// <summary>
         /// Shared by the search bar's autocomplete queries and by Places.GetPlace when a prediction
         /// is resolved to coordinates.
         /// </summary>
@@ -80,7 +93,8 @@
         private TapGestureRecognizer anim_start_click;
 
         /// <summary>
-        /// Municipality last returned by the near-municipalities call; null when none was found,
+        /// Municipality currently chosen: the first match of the last near-municipalities call, or
+        /// the match whose pin the user has tapped since then. It is null when none was found,
         /// and Nav_AbilitaProcedi hides the button in that case.
         /// </summary>
         private ApiMunicipality municipality;
@@ -673,37 +687,18 @@
 
             if (output != null && output.municipalities != null && output.municipalities.Count > 0)
             {
-                // With several matches the first in the returned list is used.
+                // With several matches the first in the returned list is the default choice.
                 municipality = output.municipalities.First();
 
-                // Old pins are cleared so only the current municipality is marked;
-                // Map_SelectedPin_Changed enables the proceed button when a pin becomes selected.
+                ShowMunicipalityPins(output.municipalities);
+            }
+            else
+            {
+                // No match clears the choice and the old pins, which could otherwise still be
+                // tapped, and hides the button before the not-found modal appears.
+                municipality = null;
+
                 map.Pins.Clear();
-
-                Pin pin = new Pin
-                {
-
-                    Type = PinType.Place,
-                    Label = municipality.name,
-                    Position = new Position(municipality.centerLat, municipality.centerLon),
-                    Tag = municipality.name,
-                    Icon = BitmapUtils.GetBitmapDescriptor("map_pin"),
-                    IsVisible = true,
-                    InfoWindowAnchor = new Xamarin.Forms.Point(0.5, 0.1f),
-                };
-
-                map.Pins.Add(pin);
-
-                map.SelectedPin = pin;
-
-                // Centres the map on the municipality with a 5 km radius, animated.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(5000.0)), true);
-            }
-            else
-            {
-                // No match clears the selection and hides the button before the not-found modal
-                // appears.
-                municipality = null;
 
                 Nav_DisabilitaProcedi();
 
@@ -769,6 +764,49 @@
             modaloverlay.FadeTo(0.7, 500, Easing.CubicOut);
         }
 
+        /// <summary>
+        /// Replaces the pins with one per match and selects the pin of the current municipality;
+        /// Map_SelectedPin_Changed then enables the proceed button. The map is centred on that
+        /// municipality, with a radius that takes in the other matches within the limits.
+        /// </summary>
+        private void ShowMunicipalityPins(IEnumerable<ApiMunicipality> matches)
+        {
+            Position center = new Position(municipality.centerLat, municipality.centerLon);
+            double radius = MinMapRadiusMeters;
+            Pin chosen = null;
+
+            map.Pins.Clear();
+
+            foreach (ApiMunicipality match in matches)
+            {
+                Pin pin = new Pin
+                {
+                    Type = PinType.Place,
+                    Label = match.name,
+                    Position = new Position(match.centerLat, match.centerLon),
+                    // ChooseMunicipalityPin reads the municipality back from the tag.
+                    Tag = match,
+                    Icon = BitmapUtils.GetBitmapDescriptor("map_pin"),
+                    IsVisible = true,
+                    InfoWindowAnchor = new Xamarin.Forms.Point(0.5, 0.1f),
+                    Transparency = (match == municipality) ? 0f : OtherPinTransparency,
+                };
+
+                map.Pins.Add(pin);
+
+                if (match == municipality) chosen = pin;
+
+                // Kilometres to metres plus a fifth, so the furthest pin is not on the very edge.
+                double km = Xamarin.Essentials.Location.CalculateDistance(
+                    center.Latitude, center.Longitude, match.centerLat, match.centerLon, DistanceUnits.Kilometers);
+                radius = Math.Max(radius, km * 1200.0);
+            }
+
+            map.SelectedPin = chosen;
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(Math.Min(radius, MaxMapRadiusMeters))), true);
+        }
+
         private void Map_InfoWindow_LongClicked(object sender, InfoWindowLongClickedEventArgs e)
         {
 
@@ -781,14 +819,35 @@
 
         private void Map_SelectedPin_Changed(object sender, SelectedPinChangedEventArgs e)
         {
-            // A null selection means a deselection, which leaves the button as it is.
+            // A null selection means a deselection, which leaves the choice and the button as
+            // they are.
             if (null == e.SelectedPin) return;
 
-            Nav_AbilitaProcedi();
+            ChooseMunicipalityPin(e.SelectedPin);
         }
 
         private void Map_PinClicked(object sender, PinClickedEventArgs e)
         {
+            ChooseMunicipalityPin(e.Pin);
+        }
+
+        /// <summary>
+        /// Makes the municipality of the pin the current one, dims the other pins and re-evaluates
+        /// the proceed button. One tap can get here twice, which gives the same result.
+        /// </summary>
+        private void ChooseMunicipalityPin(Pin chosen)
+        {
+            if (chosen?.Tag is ApiMunicipality match)
+            {
+                municipality = match;
+
+                foreach (Pin pin in map.Pins)
+                {
+                    pin.Transparency = (pin.Tag == chosen.Tag) ? 0f : OtherPinTransparency;
+                }
+            }
+
+            // Called after the field is set, because the proceed action depends on it.
             Nav_AbilitaProcedi();
         }
 
